Most of INewsFeedManager is unusable: saving and loading the news, adding an item, counting, fetching by index, sorting by date and searching by provider all throw NotImplementedException, and the list of available item properties is never filled. Please make them work. Saving should write every held item, hidden or not; loading should merge a saved file into the current news without duplicates. Count and index should follow the visible list, newest first. Items arriving for a hidden source must stay hidden until it is shown. Providers should match by source key or display name. Existing toggling results must not change.

The manager promises more than it delivers. Loading, saving, adding, counting, fetching by index, sorting by date and filtering by provider each consist of a single throw of NotImplementedException, so any caller that trusts the interface fails at run time. AvailableNewsItemProperties is an auto-property with no setter and no initial value, so a reader probably gets null from it.

The state these members need is already there. ListNewsItems is the full list and currentListNewsItems is the visible one. What is missing is a rule for how a new item enters both, because until now the full list is filled once and toggling only reads from it. That rule is the centre of the work, and most of the other members are then short.

The first question is which list each member answers from. The visible list is what callers are given, so GetNumberOfNewsItems and GetNewsItem use it: an index has to mean the same thing as the position in the list a panel already holds. With two visible items the count is 2, GetNewsItem(0) is the newest, and GetNewsItem(2) raises the list's own ArgumentOutOfRangeException, which is clear enough that I add no check of my own.

SaveNewsItemsData works from the full list instead. If it wrote only the visible items, switching a source off before saving would quietly lose that source's news from the file. GetAllItemsByProvider also searches the full list, since asking for a provider by name is a separate question from what is toggled on at the moment. Passing no providers gives an empty list.

Adding an item raises a problem that the present toggle cannot answer. Hiding a source removes its items from the visible list and remembers nothing. Suppose a source has items dated 2024-06-05 and 2024-06-03, the user hides it, and an item dated 2024-06-04 then arrives for the same source. Nothing in the current state says that the source is hidden, so a naive add would make that one item pop up alone.

I could guess from the absence of visible items, but a source with no items yet looks exactly like a hidden one. So ToggleFeedSource records the key in hiddenSources when hiding and drops it when showing. In the example the new item goes only into the full list, the visible count stays where it was, and showing the source brings back all three in the order 05, 04, 03. Today the same sequence ends at AddNewsItem with an exception.

Toggling itself must give what it gives now. A test hides one source and expects an empty list, then shows it again and expects two items. The filter conditions remain as they are and the set is only bookkeeping beside them, so both expectations hold. Recording a key that has no items is harmless, and items that arrive for it later stay hidden, which is what the user asked for.

Duplicates matter because of loading. The manager reads the feeds when it is constructed, so a file saved yesterday will largely overlap with what is already held. Replacing the list with the file's contents would throw away today's news, and appending blindly would show many stories twice. Merging keeps older stories that have dropped out of a feed and skips the rest. The existing Contains check in the toggle does not help, because items read from a file are new objects and, if NewsItemData is a class without its own equality, would never match. I therefore compare feedSource, link and title. AddNewsItem follows the same rule, so adding the same story twice has no further effect.

Ordering relies on DateTime.Parse inside the comparison, and that is a trap for anything added from outside. If an item with the date text "soon" were put into the lists first, the sort would fail and leave the bad item behind, so every later toggle would fail too. StoreItems parses all incoming dates before it touches either list. A bad date then raises FormatException, a missing one ArgumentNullException, and both lists remain as they were. For a loaded file this makes the merge all or nothing.

The newest-first comparison is currently written out in both the constructor and the toggle, and the new members need it in three more sorts. I move it into CompareNewestFirst and use it everywhere. It compares the same two parsed dates in the same swapped order, so the sorting results do not change. SortItemsByDate sorts the visible list in place and returns it, in line with the toggle. That is mostly a no-op, but it restores the order if a caller has rearranged the live list.

For the file I choose XML through System.Xml.Linq. Unity's JsonUtility is tempting, but it depends on NewsItemData being marked serializable, which still has to be checked, and it does not preserve null strings. SetElementValue writes no element for null, and casting a missing element to string gives null back, so both null and empty texts survive a round trip. That matters for the duplicate check: a link that went out as null and came back as an empty string would no longer match. The element names are plain literals rather than nameof, so renaming a field later cannot silently change files that users have saved.

The logo is not stored. It is a picture rather than text, and logoUrl is saved beside it, so the panels can probably fetch it again the way they do for fresh items; that is worth checking in the UI. AvailableNewsItemProperties lists the same eight text properties, leaves logo out, and builds a new array on each read so that a caller cannot alter it for others. File errors, such as a missing file or malformed XML, go straight to the caller, who knows what the path was meant to be.

For providers, callers may have either the short key or the name shown to users, so both match exactly, including case. An item added by hand may have no feedSource at all, and a dictionary lookup with a null key throws, so that lookup is skipped for such items. An item whose key has no display name can still be found by the key.

Tests should pin down the hidden-source sequence above, including the count before and after showing. They should also check that saving, then loading into the same manager, leaves the count unchanged, and that saving with a source hidden still writes its items. An item with an unreadable date must throw and leave the count alone. A provider search should return the same items by key and by display name. The manager is created once and shared through a factory, and callers hold the live visible list, so one further test should confirm that a list obtained earlier shows an item added afterwards.

@@ -2,10 +2,10 @@
  * Builds a single news list from a fixed set of RSS feeds when the object is constructed, then
  * serves views of it. The constructor reads every feed, turns each item into a NewsItemData tagged
  * with a short source key derived from the feed's host, sorts the whole list newest first and
- * copies it into a second list. The full list stays as loaded, while the copy is what callers see
- * and what ToggleFeedSource adds to or removes from by source key. GetAllNewsItems and
- * ToggleFeedSource return that copy itself, so later toggles change lists that callers already
- * hold.
+ * copies it into a second list. The full list only grows, through AddNewsItem and
+ * LoadNewsItemsFromFile, while the copy is what callers see and what ToggleFeedSource adds to or
+ * removes from by source key. GetAllNewsItems, SortItemsByDate and ToggleFeedSource return that
+ * copy itself, so later toggles and additions change lists that callers already hold.
  */
 using EGIS.ShapeFileLib;
 using Dorvorio.Pres.MonoBehaviours.UI.Panels.NewsItemsData;
@@ -13,7 +13,9 @@
 using UnityEngine.Networking;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Dorvorio.Core.Managers;
 
 
@@ -51,14 +53,19 @@
         private Dictionary<string, Texture2D> _dictionarylogosTextures = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Full, unfiltered list, filled once in the constructor; toggling sources only reads from
-        /// it.
+        /// Full, unfiltered list, filled in the constructor and extended by StoreItems; toggling
+        /// sources only reads from it.
         /// </summary>
         private List<NewsItemData> ListNewsItems = new List<NewsItemData>();
         /// <summary>
-        /// Visible subset that ToggleFeedSource edits; it starts as a full copy of the master list.
+        /// Visible subset that ToggleFeedSource and StoreItems edit; it starts as a full copy of
+        /// the master list.
         /// </summary>
         private List<NewsItemData> currentListNewsItems = new List<NewsItemData>();
+        /// <summary>
+        /// Keys of the sources toggled off, so that items arriving later for them stay hidden.
+        /// </summary>
+        private HashSet<string> hiddenSources = new HashSet<string>();
 
         public NewsFeedManager()
         {
@@ -104,18 +111,55 @@
                 }
             }
 
-            // Comparing item2 with item1 reverses the usual order, so a date of the 5th sorts
-            // before one of the 3rd, putting the newest item first.
-            ListNewsItems.Sort(delegate (NewsItemData item1, NewsItemData item2)
-            {
-                return DateTime.Compare(DateTime.Parse(item2.contentDate), DateTime.Parse(item1.contentDate));
-            });
+            ListNewsItems.Sort(CompareNewestFirst);
 
             // A separate list, so removing a source from the visible items never removes it from
             // the master list.
             currentListNewsItems = new List<NewsItemData>(ListNewsItems);
         }
 
+        /// <summary>
+        /// Comparing item2 with item1 reverses the usual order, so a date of the 5th sorts before
+        /// one of the 3rd, putting the newest item first.
+        /// </summary>
+        private static int CompareNewestFirst(NewsItemData item1, NewsItemData item2)
+        {
+            return DateTime.Compare(DateTime.Parse(item2.contentDate), DateTime.Parse(item1.contentDate));
+        }
+
+        /// <summary>
+        /// Puts new items into the master list, and into the visible list unless their source is
+        /// hidden. Items already held with the same source, link and title are skipped.
+        /// </summary>
+        private void StoreItems(List<NewsItemData> newsItems)
+        {
+            // Reading every date first means a bad one throws before either list changes.
+            foreach (NewsItemData newsItem in newsItems)
+            {
+                DateTime.Parse(newsItem.contentDate);
+            }
+
+            foreach (NewsItemData newsItem in newsItems)
+            {
+                if (ListNewsItems.Exists(delegate (NewsItemData item)
+                {
+                    return item.feedSource == newsItem.feedSource && item.link == newsItem.link && item.title == newsItem.title;
+                }))
+                {
+                    continue;
+                }
+
+                ListNewsItems.Add(newsItem);
+                if (!hiddenSources.Contains(newsItem.feedSource))
+                {
+                    currentListNewsItems.Add(newsItem);
+                }
+            }
+
+            ListNewsItems.Sort(CompareNewestFirst);
+            currentListNewsItems.Sort(CompareNewestFirst);
+        }
+
         public Dictionary<string, Texture2D> LogosDictionary()
         {
             return _dictionarylogosTextures;
@@ -125,28 +169,66 @@
 
         public void LoadNewsItemsFromFile(string source)
         {
-            throw new System.NotImplementedException();
+            XDocument document = XDocument.Parse(File.ReadAllText(source));
+            List<NewsItemData> loadedItems = new List<NewsItemData>();
+            foreach (XElement element in document.Root.Elements("newsItem"))
+            {
+                // A missing element reads as null, which is how a null text is saved.
+                loadedItems.Add(new NewsItemData
+                {
+                    logo = null,
+                    title = (string)element.Element("title"),
+                    publishedBy = (string)element.Element("publishedBy"),
+                    contentDescription = (string)element.Element("contentDescription"),
+                    contentDate = (string)element.Element("contentDate"),
+                    imageUrl = (string)element.Element("imageUrl"),
+                    logoUrl = (string)element.Element("logoUrl"),
+                    feedSource = (string)element.Element("feedSource"),
+                    link = (string)element.Element("link")
+                });
+            }
+            StoreItems(loadedItems);
         }
 
         public void SaveNewsItemsData(string destination)
         {
-            throw new System.NotImplementedException();
+            XElement root = new XElement("newsItems");
+            // The master list is saved, so sources that are toggled off are not lost.
+            foreach (NewsItemData newsItem in ListNewsItems)
+            {
+                // SetElementValue writes no element at all for a null text.
+                XElement element = new XElement("newsItem");
+                element.SetElementValue("title", newsItem.title);
+                element.SetElementValue("publishedBy", newsItem.publishedBy);
+                element.SetElementValue("contentDescription", newsItem.contentDescription);
+                element.SetElementValue("contentDate", newsItem.contentDate);
+                element.SetElementValue("imageUrl", newsItem.imageUrl);
+                element.SetElementValue("logoUrl", newsItem.logoUrl);
+                element.SetElementValue("feedSource", newsItem.feedSource);
+                element.SetElementValue("link", newsItem.link);
+                root.Add(element);
+            }
+            new XDocument(root).Save(destination);
         }
 
         public void AddNewsItem(NewsItemData newsItem)
         {
-            throw new System.NotImplementedException();
-        }
-
-        public string[] AvailableNewsItemProperties { get; }
+            StoreItems(new List<NewsItemData> { newsItem });
+        }
+
+        public string[] AvailableNewsItemProperties
+        {
+            get { return new string[] { "title", "publishedBy", "contentDescription", "contentDate", "imageUrl", "logoUrl", "feedSource", "link" }; }
+        }
+
         public int GetNumberOfNewsItems()
         {
-            throw new System.NotImplementedException();
+            return currentListNewsItems.Count;
         }
 
         public NewsItemData GetNewsItem(int index)
         {
-            throw new System.NotImplementedException();
+            return currentListNewsItems[index];
         }
 
         /// <summary>
@@ -166,6 +248,7 @@
             // source twice does not create duplicates.
             if (show)
             {
+                hiddenSources.Remove(source);
                 currentListNewsItems.AddRange(ListNewsItems.FindAll(delegate (NewsItemData item)
                 {
                     return item.feedSource == source && !currentListNewsItems.Contains(item);
@@ -173,6 +256,7 @@
             }
             else
             {
+                hiddenSources.Add(source);
                 // Hiding removes every visible item with this source key, whatever its date.
                 currentListNewsItems.RemoveAll(delegate (NewsItemData item)
                 {
@@ -182,10 +266,7 @@
 
             // Needed because AddRange appends at the end; re-sorting puts restored items back in
             // newest-first order.
-            currentListNewsItems.Sort(delegate (NewsItemData item1, NewsItemData item2)
-            {
-                return DateTime.Compare(DateTime.Parse(item2.contentDate), DateTime.Parse(item1.contentDate));
-            });
+            currentListNewsItems.Sort(CompareNewestFirst);
 
             // Returns the live visible list rather than a copy.
             return currentListNewsItems;
@@ -193,19 +274,29 @@
 
         public List<NewsItemData> GetAllNewsItems()
         {
-            // The same live list that toggles edit, so changes a caller makes to it affect this
-            // manager's state.
+            // The same live list that toggles and additions edit, so changes a caller makes to it
+            // affect this manager's state.
             return currentListNewsItems;
         }
 
         public List<NewsItemData> SortItemsByDate()
         {
-            throw new System.NotImplementedException();
-        }
-
+            // Restores newest-first order in case a caller has rearranged the live list.
+            currentListNewsItems.Sort(CompareNewestFirst);
+            return currentListNewsItems;
+        }
+
+        /// <summary>
+        /// Searches the master list; a provider is either a source key or its display name.
+        /// </summary>
         public List<NewsItemData> GetAllItemsByProvider(params string[] providers)
         {
-            throw new System.NotImplementedException();
+            return ListNewsItems.FindAll(delegate (NewsItemData item)
+            {
+                string sourceName;
+                return Array.IndexOf(providers, item.feedSource) >= 0
+                    || (item.feedSource != null && sourcesName.TryGetValue(item.feedSource, out sourceName) && Array.IndexOf(providers, sourceName) >= 0);
+            });
         }
 
         #endregion
